When a TokenMapperException is built around an exception that itself has an inner exception, the one actually caught disappears. Its type and stack trace are lost, because InnerException points one level further down. Data entries attached deeper in the chain do not show up on the new exception either.

Whoever handles the error should find the caught exception as InnerException, with everything beneath it still reachable. Data entries from the whole chain should be readable on the wrapper, the outermost value winning when a key repeats. Message text and wrapping of an exception without an inner one stay the same.

The two-argument constructor of TokenMapperException does two things with the exception it receives before it copies that exception's Data. It builds a message from the caller's text, a carriage return and the caught exception's message, and it picks an InnerException. The pick is the problem: the conditional passes the caught exception on only when that exception has no inner one. Otherwise it passes the inner one, and the caught exception itself is no longer referenced by anything on the wrapper.

Take an InvalidOperationException with message "bad token" whose InnerException is a FormatException, and wrap it with the text "GetValue". Under the present lines Message is "GetValue\rbad token" and InnerException is the FormatException. The words of the InvalidOperationException survive, but its type and stack trace do not. Those are what tell a reader where the failure was noticed and rethrown. An AggregateException fares worse: only its first failure is kept, and the siblings vanish together with the aggregate.

I know of at least one caller that uses this constructor as its ordinary rethrow path: the comparison code in Conversions throws a TokenMapperException with "GetCompareResults" and the exception it caught. If that caught exception has an inner one, the loss happens there. Wrapping a TokenMapperException that was itself built by the two-argument constructor hits the same branch, since such a one always carries an inner exception, so the middle layer is then always the one dropped.

The remedy for the first half is simply to hand the caught exception to the base constructor every time. The example then gives the same message, an InnerException that is the InvalidOperationException, and the FormatException one step below it. I considered keeping the present pick and storing the caught exception in a separate property, but that would leave the standard chain misleading and make every handler learn a special member. InnerException already has this meaning on the platform, and ToString and debuggers follow it without help.

Data needs thought as well. CopyExceptionData copies entries only from the caught exception. Suppose the FormatException carries the entry "TokenId" with value 12 and the InvalidOperationException carries "LoopId" with value 4. Today the wrapper's Data holds LoopId only, and TokenId has to be read from InnerException.Data. Once the chain is intact, that entry sits two levels down, so a handler that looks at the wrapper and its immediate inner exception would stop seeing it. Copying from the whole chain avoids that regression and puts both entries on the wrapper.

Walking the chain brings in a risk the present lines do not have. With a single source the keys are unique and the wrapper's own Data starts empty, so Add cannot collide. With several sources it can, and the case is common rather than exotic. If a TokenMapperException already holds a copy of TokenId from the exception it wraps, wrapping it again meets TokenId first on the outer layer and then on the original. A plain Add would throw an ArgumentException from inside an exception constructor, hiding the real failure. So each key has to be checked with Contains before it is added.

When a key repeats with different values, one must win, and I let the outermost win. That is the value a handler gets today for any key present on the caught exception, so no entry copied now changes. The deeper exceptions only fill in keys that are still missing. If the InvalidOperationException has "TokenId" 7 and the FormatException has 12, the wrapper reports 7 before and after, and 12 remains on the FormatException itself. Indexer assignment would also avoid the collision, but walking from the outside in it would let the deepest value win and change that result.

The loop follows InnerException until it is null, which ends because an inner exception is fixed at construction and cannot point back to its wrapper. The existing test for a null or empty Data applies at each level instead of once, so an odd override at one level does not stop the levels below from being read. For an AggregateException the walk follows the first failure only. The siblings' Data is not merged, but the aggregate is now the InnerException, so they can be reached. Merging unrelated failures into one dictionary would blur which entry belongs to which.

Callers can notice two things: InnerException is one level higher when the caught exception had an inner one, and Data may hold more entries. Code that reads InnerException expecting the deeper exception would have to go one step further, and it still has to be checked whether any such handler exists. GetBaseException returns the same root either way. The signature and the message format stay, and the comments describing the skipped level and the single-source copy have to change because they would be false.

A test should pin four cases: a caught exception without an inner one, where InnerException is that exception as now; one with an inner exception, asserting reference identity at both levels and the exact message; distinct keys at two levels, both present on the wrapper; and a TokenMapperException wrapped twice over a source with one Data entry, which must not throw and must hold that entry once. A repeated key with different values should confirm that the outer value wins.

@@ -5,7 +5,8 @@
  * here is a DataContract, describing token data formats and their subformats, comparison
  * operators, statuses, consolidation and transformation kinds. TokenMapperEventArgs carries a
  * request and response plus flags that handlers write back, and TokenMapperException wraps a
- * failure while keeping its message and Data entries.
+ * failure while keeping the failure itself as InnerException, its message, and the Data entries of
+ * its whole InnerException chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -337,8 +338,9 @@
     }
 
     /// <summary>
-    /// Adds no members of its own; the two-argument form folds the wrapped exception's message and
-    /// Data into this one.
+    /// Adds no public members of its own; the two-argument form keeps the wrapped exception as
+    /// InnerException and folds its message, and the Data of its whole InnerException chain, into
+    /// this one.
     /// </summary>
     public class TokenMapperException : System.Exception
     {
@@ -348,32 +350,39 @@
         }
 
         /// <summary>
-        /// Joins the messages with a carriage return and skips one level of nesting: wrapping
+        /// Joins the messages with a carriage return and keeps every level of nesting: wrapping
         /// exception A whose InnerException is B gives Message "message\r" plus A's message, with
-        /// InnerException B, while an A without an inner exception becomes the InnerException
-        /// itself.
-        /// </summary>
-        public TokenMapperException(string message, System.Exception exc) : base(message + "\r" + exc.Message, (exc.InnerException == null) ? exc : exc.InnerException)
+        /// A as InnerException and B still reachable through A. B's message is not joined in.
+        /// </summary>
+        public TokenMapperException(string message, System.Exception exc) : base(message + "\r" + exc.Message, exc)
         {
             CopyExceptionData(exc);
         }
         
         /// <summary>
-        /// Copies each Data entry from the wrapped exception itself, even when its inner exception
-        /// was taken as InnerException; this.Data starts empty and the source keys are already
-        /// unique, so Add meets no duplicate key.
+        /// Copies the Data entries of the wrapped exception and of every InnerException below it,
+        /// outermost first. A key found at several levels keeps its outermost value; the other
+        /// values stay readable on the exceptions that carry them.
         /// </summary>
         private void CopyExceptionData(System.Exception exc)
         {
 
-            // Skips the loop when the source has no entries; the null test covers an override of
-            // the virtual Data property that returns null.
-            if ((exc.Data != null) && exc.Data.Count > 0)
+            for (System.Exception source = exc; source != null; source = source.InnerException)
             {
-
-                foreach (DictionaryEntry d in exc.Data)
+                // Skips a level that has no entries; the null test covers an override of the
+                // virtual Data property that returns null.
+                if ((source.Data != null) && source.Data.Count > 0)
                 {
-                    this.Data.Add(d.Key, d.Value);
+
+                    foreach (DictionaryEntry d in source.Data)
+                    {
+                        // A wrapped TokenMapperException already holds copies of the entries below
+                        // it, so the same key can turn up again and Add would throw.
+                        if (!this.Data.Contains(d.Key))
+                        {
+                            this.Data.Add(d.Key, d.Value);
+                        }
+                    }
                 }
             }
         }
